Saving a payment voucher with settlement rows looks up the partner's and branch's full names every time, even when both match and no message is shown. Vouchers that pass these checks should not pay for those lookups. Failing vouchers must get the same messages as today.

Both checks pass AppUtils.GetBaseFullName(...) as an argument to VchUtils.CheckError. C# evaluates arguments before the call, so the name is fetched before CheckError can see that its condition is false. The name is only wanted for the mismatch text, and a mismatch is the rare case. GetBaseFullName probably reads from the database or a shared cache; I infer that from its name and arguments, but either way the result is thrown away on a good voucher.

Take a bill with btypeid "00001" whose first settlement row also has "00001", and whose stypeid equals the one in the fetched row. Today that makes two name lookups, one for "btype" and one for "stype", each followed by a CheckError call with false. With the comparison moved into an if, it makes neither lookup. If the first row has "00002" instead, the partner branch is entered, the name for "00002" is fetched, and CheckError gets true with the same format string and the same two names as now.

I could remember names between calls, but that brings in stale names after a rename and still does work nobody needs. Changing CheckError to take a delegate would reach every other place that uses it. Testing the condition first keeps the matter local. I leave the break where it is, after the if, so still only the first row is compared.

The null case needs care: when no row comes back, hash is null, the condition short-circuits and nothing is reported, as today. Inside the branch hash cannot be null, so the conditional around the branch name is no longer needed. I assume CheckError does nothing when handed false, which its use as a conditional check suggests but which is worth confirming. A test should pin that matching ids cause no name lookup, that each mismatch yields its present text, and that a missing row passes the branch check.

@@ -147,10 +147,14 @@
                 {
                     // The loop breaks after its first pass, so this partner check compares only
                     // Balances[0], the same row the branch query below reads.
-                    VchUtils.CheckError(b.btypeid != bill.btypeid,
-                                        "收款单中选择的往来单位 [ {0} ]\n\n与按单结算中的往来单位 [ {1} ] \n\n两者不一致，请确认后重试！",
-                                        bill.bfullname,
-                                        AppUtils.GetBaseFullName("btype", b.btypeid));
+                    // The partner name is looked up only for the message of a failed check.
+                    if (b.btypeid != bill.btypeid)
+                    {
+                        VchUtils.CheckError(true,
+                                            "收款单中选择的往来单位 [ {0} ]\n\n与按单结算中的往来单位 [ {1} ] \n\n两者不一致，请确认后重试！",
+                                            bill.bfullname,
+                                            AppUtils.GetBaseFullName("btype", b.btypeid));
+                    }
                     break;
                 }
                 string blsql = "SELECT BTypeID,stypeid FROM BillIndex WHERE BillNumberID=@billnumberid";
@@ -159,10 +163,14 @@
                 // fire.
                 IHashObject hash = dbHelper.SelectFirstRow(blsql);
                 
-                VchUtils.CheckError(hash != null && bill.stypeid != (string)hash["stypeid"],
-                                    "付款单中选择的分支机构 [ {0} ]\n\n与按单结算中的分支机构 [ {1} ] \n\n两者不一致，请确认后重试！",
-                                    bill.sfullname,
-                                    hash != null ? AppUtils.GetBaseFullName("stype", (string)hash["stypeid"]) : "");
+                // The branch name, too, is looked up only for the message of a failed check.
+                if (hash != null && bill.stypeid != (string)hash["stypeid"])
+                {
+                    VchUtils.CheckError(true,
+                                        "付款单中选择的分支机构 [ {0} ]\n\n与按单结算中的分支机构 [ {1} ] \n\n两者不一致，请确认后重试！",
+                                        bill.sfullname,
+                                        AppUtils.GetBaseFullName("stype", (string)hash["stypeid"]));
+                }
             }
             // --------------------------
 
